The shake tests only cover a shorter shake started during a longer one. Nothing checks the reverse case, where a longer shake starts during a short one and should run its full length. Nothing checks that the camera settles back afterwards and can shake again, so a shake that gets stuck or gets cut short would go unnoticed.

HitsShakeTheCameraForAWhileThenPutItBack does three things. It lets an enemy hit the player and checks that the camera leaves (0, 0, -10) and comes back within 18 frames. It then calls Shake(1f) followed by Shake(0.1f) and checks that the camera is still displaced 30 frames later. That pins down one ordering only: the longer duration must survive a shorter call.

The opposite ordering is at least as likely to break. ScreenShake probably keeps a single remaining time. If it is not updated with care, a Shake(1f) arriving while a Shake(0.1f) runs could be ignored, and the camera would settle after a few frames instead of about a second. The existing test ends while the one-second shake is still running, so it never shows the camera coming back to rest after a long shake. It also never shows that a new shake can start once the camera has settled after a long shake.

I could extend the existing test. However, it already mixes enemy hits with direct calls, and a separate case gives a clearer failure name. The new case starts a game with one BouncingEnemy, as the hit test does, and calls Shake(0.1f) then Shake(1f). It expects the camera to be off rest after 30 frames and back exactly on rest after a further 90. It then calls Shake(0.1f) once more and expects movement within 2 frames, which the hit test already treats as enough time for a shake to show. Frame timing is not exact, so I leave wide margins. 30 frames is well inside one second, and 120 frames in total is well past it at any normal fixed step.

The rest position (0, 0, -10) now appears as a literal in several places. I add a static cameraRest field next to orange, in the same style, and the new test uses it. With the current code, Shake(0.1f) followed by Shake(1f) should leave the camera displaced at frame 30 and at (0, 0, -10) at frame 120. If the longer call were dropped, the first assertion would fail, because the camera would already sit at (0, 0, -10).

@@ -8,6 +8,11 @@
     /// Orange and cyan are the two idle colours the diamonds take.
     /// </summary>
     static Color orange = new Color(1, 0.5f, 0, 1);
+
+    /// <summary>
+    /// Where the main camera sits whenever it is not shaking.
+    /// </summary>
+    static Vector3 cameraRest = new Vector3(0f, 0f, -10f);
 
     [Fact]
     public void DiamondsBlinkAndTakeTheColourOfWhatComesNear()
@@ -68,6 +73,24 @@
     }
 
     [Fact]
+    public void ALongerShakeStartedDuringAShorterOneRunsItsFullLengthThenCanShakeAgain()
+    {
+        Play.Game(enemies: 1, kind: "BouncingEnemy");
+        Play.Run("1");
+        Transform camera = Camera.main.transform;
+        ScreenShake.instance.Shake(0.1f);
+        ScreenShake.instance.Shake(1f);
+        Play.Run("30");
+        Assert.NotEqual(cameraRest, camera.position);
+        Play.Run("90");
+        Assert.Equal(cameraRest, camera.position);
+        // Once settled, a new shake must move the camera again.
+        ScreenShake.instance.Shake(0.1f);
+        Play.Run("2");
+        Assert.NotEqual(cameraRest, camera.position);
+    }
+
+    [Fact]
     public void TheHealingBarrierGrowsToItsCircleKeepsEnemiesOutAndPulsesWhileHealing()
     {
         Play.Game(enemies: 1, kind: "BouncingEnemy");
